A command's arguments can only be read or written as a whole. Reading one argument wraps every argument in a new object first, and changing one means building a full dictionary and assigning it back. Callers should be able to read, add or replace a single argument by name. The "context" parameter should still never be stored.

Today the only way to reach arguments is the `Arguments` property. Its getter walks `_commandData.arguments` and builds a fresh `Dictionary<string, ClientTypedValue>`, wrapping every `TypedValueData` in a new `ClientTypedValue`. Its setter builds a new `Dictionary<string, TypedValueData>` from the whole input, skipping `ParameterNameContext` and rejecting null values. Take a command with arguments "a" and "b". Reading `Arguments["a"]` wraps both entries just to return one. Replacing "a" means reading the dictionary, changing it and assigning it back, which converts every entry twice. When no such argument exists, the outer `IDictionary` indexer also throws `KeyNotFoundException`.

I want an indexer on the command that takes an argument name. Its getter returns the wrapped value, or null when the command has no arguments at all or none with that name. Its setter adds or replaces that one entry. A method pair such as get/set argument would also work. But an indexer reads naturally for a command that mostly is a named argument set, and it keeps the existing `Arguments` property as it is. Callers that send `command.CommandData` on to the request and response data keep working, because nothing about `CommandData` or the existing members changes.

The setter has to follow the same rules as the `Arguments` setter, or the two paths drift apart. Assigning under the name "context" is quietly ignored, because `ParameterNameContext` is skipped there too. A null value throws `ArgumentNullException`. A null name throws in both getter and setter. There is one subtle point. `_commandData` can come from the internal constructor with an arguments dictionary owned by request data, and possibly read-only. So I should not mutate it in place. The setter copies the existing entries into a new `Dictionary<string, TypedValueData>`, applies the change, and assigns the copy to `_commandData.arguments`. This matches how the whole-set setter replaces rather than edits. When `arguments` is null, the copy starts empty. On a command created without arguments, setting "c" therefore yields a dictionary with exactly that one entry. The documentation of `Arguments` also gains a remark that every access copies all entries and that the indexer handles a single argument.

With the new lines, `command["a"]` on the "a"/"b" command returns one `ClientTypedValue` for "a", and `command["x"]` returns null instead of throwing. Setting `command["a"]` to a new value leaves "b" untouched and replaces only "a". Setting `command["context"]` leaves the arguments unchanged, which is also what passing "context" through `Arguments` does today.

Tests should cover these cases. A read of a missing name, and a read on a command with null arguments, both return null. A set on a command with null arguments creates the entry. A set of "context" is ignored. Null names and null values throw. A set never modifies the dictionary instance that was passed in through the internal constructor's `CommandData`.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Gets or sets the arguments.
         /// </summary>
+        /// <remarks>
+        /// Every access copies all arguments; use the indexer to read or replace a single argument.
+        /// </remarks>
         public IDictionary<string, ClientTypedValue> Arguments
         {
             get
@@ -126,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the argument with the name <paramref name="argumentName"/>.
+        /// The argument <see cref="ParameterNameContext"/> is never stored.
+        /// </summary>
+        /// <param name="argumentName">The name of the argument.</param>
+        /// <returns>The argument or <c>null</c> if the command has no argument with the name <paramref name="argumentName"/>.</returns>
+        public ClientTypedValue this[string argumentName]
+        {
+            get
+            {
+                if (argumentName is null)
+                {
+                    throw new ArgumentNullException(nameof(argumentName));
+                }
+
+                IDictionary<string, TypedValueData> originalArguments = _commandData.arguments;
+                if (originalArguments is null || !originalArguments.TryGetValue(argumentName, out TypedValueData argumentValue))
+                {
+                    return null;
+                }
+
+                return new ClientTypedValue(argumentValue);
+            }
+            set
+            {
+                if (argumentName is null)
+                {
+                    throw new ArgumentNullException(nameof(argumentName));
+                }
+
+                if (value is null)
+                {
+                    throw new ArgumentNullException(argumentName);
+                }
+
+                if (string.Equals(argumentName, ParameterNameContext))
+                {
+                    return;
+                }
+
+                IDictionary<string, TypedValueData> originalArguments = _commandData.arguments;
+                Dictionary<string, TypedValueData> modifiedArguments = originalArguments is null
+                    ? new Dictionary<string, TypedValueData>()
+                    : new Dictionary<string, TypedValueData>(originalArguments);
+                modifiedArguments[argumentName] = value.TypedValueData;
+
+                _commandData.arguments = modifiedArguments;
+            }
+        }
+
         #endregion
 
         #region Constructors
